Clicking in an empty area of a part editor should focus the part on the line that was clicked. Today the nearest focusable is chosen purely by straight-line distance. When parts wrap onto several lines, a click to the right of the end of a short line can therefore land on a part in the line below or above, just because that one is a few pixels away. We want a focusable level with the click to win over one on another line, however near. When nothing is level with the click, the choice should stay as it is now.

FindNearestFocusable walks the focusable elements forwards and then backwards from the start element, measures each one with GetDistance, and keeps whichever has the smallest value. GetDistance works out a horizontal and a vertical gap between the point and the element's bounds and folds them into a single Euclidean length. That length is all the loops ever compare, so by the time a choice is made, nobody knows whether the gap was sideways along the line or up and down across lines.

For a single row of parts this hardly matters, but wrapped content suffers. Say part A occupies x 0 to 40 and y 0 to 20, and part B on the next line occupies x 0 to 120 and y 22 to 42. A click at (100, 15) is plainly on A's line, past its end. A has a horizontal gap of 60 and no vertical gap, so its distance is 60. B has no horizontal gap and a vertical gap of 7, so its distance is 7 and B gets the result. PartEditBox and PartGroup both pass themselves and a position, in PartGroup's case a mouse position, so this probably decides which part receives focus after a click on blank space.

The information I need already exists inside GetDistance: a vertical gap of zero means the point lies within the element's vertical extent. I want that handed back next to the distance, and the ranking to look at it first. An element on the line beats one that is not, and between two that agree on this, the smaller distance wins. In the example A is on the line and B is not, so A is chosen despite 60 against 7. For a click at (100, 21), in the space between the lines, neither is on the line. A is then about 60.01 away and B is 1 away, so B is chosen, exactly as under the plain distance rule.

I considered weighting the vertical gap more heavily within the square root instead. That keeps a single number, but any factor I pick fails once a line is short enough and the editor wide enough, and it would also shift choices where no element is level with the point. A strict two-step ranking has no constant to tune and leaves those cases alone.

Both loops currently repeat the same compare-and-store block. With a second value to track, that duplication would grow and the two directions could drift apart, so the ranking belongs in one private helper, KeepNearest, which both walks call. The running result starts as no element, Double.MaxValue and not on the line, so the first measurable candidate still takes over. The distance comparison remains strict, so of two equal candidates the one met first stays, and the forward walk still runs before the backward one.

A point inside an element's bounds returns early with a distance of 0, and that exit has to report being on the line as well; otherwise an element directly under the click could lose to one merely beside it. The vertical comparisons are strict, so a point exactly on a top or bottom edge counts as level. One consequence I accept is that a tall focusable spanning several lines is level with all of them, so it can now win over a closer part above the point when nothing else shares that height. That follows from the rule, and it seems right for something visibly beside the click.

FindNearestFocusable keeps its signature and still returns null when neither walk yields anything, so the callers need no attention; its summary should mention the line preference, though. Tests should pin down the wrapped case at (100, 15) giving A, the between-lines case at (100, 21) giving B, a point inside an element giving that element even with a neighbour on the same line, and two level elements where the horizontally closer one wins. The first case is worth running with the level element reached by each direction of the walk.

@@ -10,13 +10,19 @@
   /// </summary>
   [EditorBrowsable(EditorBrowsableState.Never)]
   internal static class FocusHelper {
-    private static double GetDistance(UIElement startElement, Point point, UIElement targetElement) {
+    /// <summary>
+    /// Measures the distance from a point to an element, and tells whether the point lies within the vertical extent (the line) of that element.
+    /// </summary>
+    private static double GetDistance(UIElement startElement, Point point, UIElement targetElement, out bool isOnLine) {
       double distanceX, distanceY;
 
       GeneralTransform transform = targetElement.TransformToVisual(startElement);
       Rect bounds = transform.TransformBounds(new Rect(0, 0, targetElement.RenderSize.Width, targetElement.RenderSize.Height));
 
-      if (bounds.Contains(point)) return 0;
+      if (bounds.Contains(point)) {
+        isOnLine = true;
+        return 0;
+      }
       if (bounds.Right < point.X) distanceX = point.X - bounds.Right;
       else if (bounds.Left > point.X) distanceX = bounds.Left - point.X;
       else distanceX = 0;
@@ -25,11 +31,27 @@
       else if (bounds.Top > point.Y) distanceY = bounds.Top - point.Y;
       else distanceY = 0;
 
+      isOnLine = (distanceY == 0);
       return Math.Sqrt(Math.Pow(distanceX, 2) + Math.Pow(distanceY, 2));
     }
 
     /// <summary>
+    /// Replaces the current result with an element that ranks before it: being on the line of the point comes first, then the smaller distance.
+    /// </summary>
+    private static void KeepNearest(UIElement startElement, Point point, UIElement element, ref UIElement resultElement, ref double distance, ref bool isOnLine) {
+      bool elementIsOnLine;
+      double elementDistance = GetDistance(startElement, point, element, out elementIsOnLine);
+      bool isNearer = (elementIsOnLine == isOnLine) ? elementDistance < distance : elementIsOnLine;
+      if (isNearer) {
+        resultElement = element;
+        distance = elementDistance;
+        isOnLine = elementIsOnLine;
+      }
+    }
+
+    /// <summary>
     /// Returns the closest focusable in the visual tree, using the closest focusable (in either direction) as a starting point.
+    /// A focusable on the same line as the point is preferred over a nearer one on another line.
     /// </summary>
     /// <param name="startElement">The <see cref="UIElement"/> containing the point.</param>
     /// <param name="point">The <see cref="Point"/> to check.</param>
@@ -37,25 +59,18 @@
     public static UIElement FindNearestFocusable(UIElement startElement, Point point) {
       if (startElement == null) throw new ArgumentNullException("startElement");
 
-      // Follow the focusable tree from the element both ways and keep the closest option
+      // Follow the focusable tree from the element both ways and keep the closest option, favoring the line of the point
       UIElement resultElement = null;
       double distance = Double.MaxValue;
+      bool isOnLine = false;
       UIElement nextElement = VisualTreeHelperExtended.GetNextFocusable(startElement, startElement);
       while (nextElement != null) {
-        double nextDistance = GetDistance(startElement, point, nextElement);
-        if (nextDistance < distance) {
-          distance = nextDistance;
-          resultElement = nextElement;
-        }
+        KeepNearest(startElement, point, nextElement, ref resultElement, ref distance, ref isOnLine);
         nextElement = VisualTreeHelperExtended.GetNextFocusable(nextElement, startElement);
       }
       UIElement previousElement = VisualTreeHelperExtended.GetPreviousFocusable(startElement, startElement);
       while (previousElement != null) {
-        double previousDistance = GetDistance(startElement, point, previousElement);
-        if (previousDistance < distance) {
-          distance = previousDistance;
-          resultElement = previousElement;
-        }
+        KeepNearest(startElement, point, previousElement, ref resultElement, ref distance, ref isOnLine);
         previousElement = VisualTreeHelperExtended.GetPreviousFocusable(previousElement, startElement);
       }
       return resultElement;
